Stopping the scene animations does not really stop a stage that is partway through its play list. Entries of that stage that are not yet due still start later at their scheduled time, so leftovers of the old stage can appear on top of whatever comes next. Code waiting on the stage also stays blocked for its full length, although nothing should be playing any more.

After a stop, no entry scheduled earlier may start, and anyone waiting on a stopped stage should be released by the next frame. Stages started after the stop, and stages never stopped, must play and time as they do now.

PlaySceneAnimRoutine does two things for a non-null stage. It walks the play list and gives each entry's Play to DelayAction with that entry's time, then it yields a single WaitForSeconds for the whole of GetPlayDuration. Once the loop has run, every entry is already on its way and nothing in this class remembers that it was scheduled.

StopAllSceneAnimation goes over the stage animations and stops each non-null one. That can only reach what the animation objects themselves control, which is probably the entries that have already started. An entry still sitting in DelayAction is unaffected, because neither the stop nor the scheduled call looks at any shared state. When its time arrives, Play runs as if no stop had happened.

The wait has the same blind spot. The comment on the routine promises that the returned coroutine ends with the stage, but a plain WaitForSeconds knows nothing of a stop. MatchSceneManager does yield on PlaySceneAnimation, and it also calls StopAllSceneAnimation, so both halves matter to a real caller: a late entry can land inside the next stage, and a wait can outlive the stage it was meant to track.

Take a stage with entries at 0.5 and 4 seconds and a play duration of 6, started at time 0 and stopped at time 2. Under the present lines the first entry plays at 0.5, the stop happens at 2, the second entry still plays at 4, and the waiter resumes at about 6. What I want is that the second entry never plays and the waiter resumes on the frame after the stop at the latest.

The obvious tool is StopAllCoroutines or StopCoroutine on the handle that PlaySceneAnimation returns. I reject it because a coroutine that yields on another coroutine is not resumed when the inner one is stopped, so the caller in MatchSceneManager would hang instead of being released. The routine has to reach its own end. StopAllCoroutines would also hit anything else running on this component, and I would have to check how DelayAction runs its delay before relying on that to cancel it.

Writing my own delay coroutine in place of DelayAction is another option, but it risks small timing differences, for example for an entry at time 0. Keeping DelayAction and making the scheduled call decide for itself whether it is still wanted leaves the timing of normal playback exactly where it is.

So I keep a counter, stageRun, which StopAllSceneAnimation raises by one. Each playback notes the value it starts under and passes it to its scheduled entries; an entry plays only if the counter still holds that value. A single bool would not do: it would have to be cleared when the next stage starts, and entries left over from the stopped stage would then wake up again. With a counter, an old run can never look current after a later start.

In the example, the stage starts with run 0 and the stop at time 2 sets stageRun to 1. At time 4 the delayed call compares 0 with 1 and does nothing. If another stage starts right after the stop, it takes run 1, so its own entry at 0.5 plays at 2.5 as expected, while the old entry due at 4 stays silent. Starting a stage does not touch the counter, so two stages started without a stop between them still overlap as they do today.

For the wait I replace the single WaitForSeconds with a loop that yields a frame at a time until Time.time reaches the end time or the run is no longer current. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the wait in the same way. The loop yields before its first check, so a duration of 0 still costs one frame. In the example it sees the changed counter on the first check after time 2 and ends, instead of holding on until 6. The null stage branch already ends after one frame and needs nothing.

The scheduled call now has to be a lambda, and that brings a trap. The present code passes playData.Play, which binds the entry at once, whereas a lambda captures the variable, and older C# compilers share one foreach variable across all iterations. Without a copy inside the loop body, every delayed call could play the last entry. I put the scheduling in its own method with a local copy per entry, which also keeps the closure out of the iterator. The method is still called from the start of the routine, so entries are handed over at the same moment as before.

Within StopAllSceneAnimation the counter goes up before any animation is stopped. If one of those Stop calls throws or triggers something in turn, the pending entries are already cancelled. The visible consequence for callers is that code after a yield on a stopped stage now continues earlier. That is the intended result, but I still have to check that whatever follows the yield in MatchSceneManager is safe to run right after a stop. The comments need to follow too: the file header, the routine summary, and summaries on the two public methods that spell out what a stop means to a waiter.

A play mode test should pin down four cases: a stop between two entries keeps the later one from playing; a coroutine yielding on the stage resumes by the frame after the stop; a stage started immediately after a stop plays all its entries and runs its full duration; and an unstopped stage plays each entry once, with different entries in the list so that a capture mistake would show. An entry due exactly at the play duration deserves a look as well, since it and the end of the wait can fall in the same frame.

@@ -3,7 +3,8 @@
  * per-stage data, animations and sounds. ActivateLightmapSetting(true) saves the current global
  * lightmaps and mode and installs this scene's; false puts the saved ones back, so the true call
  * must come first. PlaySceneAnimation runs one stage's timed play list as a coroutine the caller
- * can wait on.
+ * can wait on; StopAllSceneAnimation drops the entries that have not started yet and ends that
+ * wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 
         public StageSound[] stageSound = new StageSound[0];
 
+        /// <summary>
+        /// Raised by every StopAllSceneAnimation. A playback remembers the value it started under
+        /// and counts as stopped once the two differ.
+        /// </summary>
+        private int stageRun = 0;
+
     	[ContextMenu("加载lightmap设置")]
     	void RestoreLightmapSetting()
     	{
@@ -68,26 +75,36 @@
     		}
     	}
 
+        /// <summary>
+        /// Plays one stage and returns a coroutine that ends with it: after the stage's play
+        /// duration, or by the next frame once StopAllSceneAnimation is called.
+        /// </summary>
         public Coroutine PlaySceneAnimation(int stage)
         {
             return StartCoroutine(PlaySceneAnimRoutine(stageAnimation[stage]));
         }
 
         /// <summary>
-        /// Schedules each entry's Play through DelayAction at its time, then waits GetPlayDuration
-        /// seconds so the returned coroutine ends with the stage; a null stage ends after one
-        /// frame.
+        /// Schedules the stage's entries, then waits GetPlayDuration seconds so the returned
+        /// coroutine ends with the stage; a null stage ends after one frame. A stop ends the wait
+        /// from inside: killing this coroutine instead would leave a caller that yields on it
+        /// waiting forever.
         /// </summary>
         private IEnumerator PlaySceneAnimRoutine(StageAnimation stageAnim)
         {
             if (stageAnim != null)
             {
-                foreach (var playData in stageAnim.playList)
+                int run = stageRun;
+                SchedulePlayList(stageAnim, run);
+
+                // Checked every frame rather than in one long wait, so that a stop is noticed.
+                // Time.time is scaled, as WaitForSeconds is.
+                float endTime = Time.time + stageAnim.GetPlayDuration();
+                do
                 {
-                    this.DelayAction(playData.time, playData.Play);
+                    yield return null;
                 }
-
-                yield return new WaitForSeconds(stageAnim.GetPlayDuration());
+                while (run == stageRun && Time.time < endTime);
             }
             else
             {
@@ -95,8 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Hands each entry's Play to DelayAction at its time. An entry that comes due after its
+        /// run was stopped does nothing.
+        /// </summary>
+        private void SchedulePlayList(StageAnimation stageAnim, int run)
+        {
+            foreach (var playData in stageAnim.playList)
+            {
+                // Own copy per entry: older compilers share the loop variable between lambdas.
+                var entry = playData;
+
+                this.DelayAction(entry.time, () =>
+                {
+                    if (run == stageRun)
+                    {
+                        entry.Play();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops every stage: what is playing is stopped, entries still waiting for their time
+        /// never start, and coroutines returned by PlaySceneAnimation end by the next frame.
+        /// Stages played afterwards are not affected.
+        /// </summary>
         public void StopAllSceneAnimation()
         {
+            // First, so that pending entries are dropped whatever the Stop calls below do.
+            ++stageRun;
+
             // Stops each non-null stage animation and skips null slots.
             for (int i=0; i<stageAnimation.Length; ++i)
             {
